An introduction flow can be shown again after its first display, but a flow has no way to put the line it had reached back on the panel. Asking for dialog always moves on to the next line, or shows nothing once the lines are used up, so the player misses text. Let flows show their current line again without losing their place. Normal stepping must stay as it is.

ShowDialog is the only helper here that puts a stored line on the panel, and it reads with `dialogs[hh++]`, so showing a line and moving past it are one act. That suits a click that asks for the next line. It does not suit a return to the view, where onShowView runs instead of onInit and the flow probably wants the text the player was last reading. Today a subclass would have to index `dialogs` by hand or wind `hh` back before calling ShowDialog, and each flow would have to get that offset right by itself.

Take a flow with the lines "A", "B" and "C". After two calls to ShowDialog, "B" is on the panel and `hh` is 2. If the view is shown again and the flow calls ShowDialog, the player gets "C" and never sees "B" again. After three calls `hh` is 3, the check against `dialogs.Count` fails, and nothing appears at all. With a RepeatDialog helper, the first case shows "B" and leaves `hh` at 2, so the next ShowDialog still gives "C". The second case shows "C" again and `hh` stays at 3.

I prefer a separate helper to having OnShowView replay the line for everyone. SearchIntroFlowController, for one, overrides onShowView, and an automatic replay could put text up that such a flow does not want, or show it twice. Leaving the call to the subclass means no existing flow behaves differently until it opts in. ShowDialog can then advance `hh` and hand over to RepeatDialog, which keeps the offset of one in a single place. For ordinary stepping this selects the same line as before, and the position still advances when the panel is null.

The boundary that matters is the start. Before any ShowDialog call, and right after the position is rewound, `hh` is 0 and there is no current line, so RepeatDialog has to do nothing rather than read index -1. Checking `hh > 0` first also means it does not touch `dialogs` at that point. Because `hh` is protected, I bound it from above as well, so a subclass that has pushed it past the end gets no text instead of an exception. The null panel check stays, and the comment about a skipped line needs mending: stepping still passes over a line requested without a panel, but that line can now be recovered by repeating it once a panel is set.

A test should use a small subclass with three lines and pin down that repeating before the first line shows nothing, that repeating after the second gives the second and leaves the third as the next one, and that repeating after the last still gives the last. It should also confirm that a fourth ShowDialog remains silent. RepeatDialog would also bring text back after HideDialog; I think that is right for an explicit request, but whether the panel's collider comes back with it still has to be checked in IntroductionPanel.

@@ -3,7 +3,8 @@
  * the panel, then runs onInit on its first call and onShowView on later calls. OnViewClicked first
  * completes any text the panel is still displaying, and passes the click to the subclass only when
  * no text is being displayed. Subclasses load their lines with SetDialogs and step through them
- * with ShowDialog. The panel helpers do nothing while no panel has been set.
+ * with ShowDialog; RepeatDialog shows the line they have reached again, for example from
+ * onShowView. The panel helpers do nothing while no panel has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,27 @@
     protected void ShowDialog()
     {
         // Calls made after the last line are ignored: with 3 lines, the fourth call finds hh == 3
-        // and shows nothing. The read position still advances when panel is null, so that line is
-        // skipped rather than kept.
+        // and shows nothing. The read position still advances when panel is null, so the next call
+        // moves past that line; RepeatDialog can still show it once a panel is set.
         if (hh < dialogs.Count)
         {
-            var content = dialogs[hh++];
+            hh++;
+            RepeatDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the line last reached by ShowDialog again and leaves the read position alone, so the
+    /// next ShowDialog continues with the following line. Does nothing before the first line.
+    /// </summary>
+    protected void RepeatDialog()
+    {
+        // hh is the index of the next line, so the current one is just before it.
+        if (hh > 0 && hh <= dialogs.Count)
+        {
             if (panel != null)
             {
-                panel.ShowDialog(content);
+                panel.ShowDialog(dialogs[hh - 1]);
             }
         }
     }
